The mobile-code dialog repeats itself where it should say something once. The replies for a failed login, an unknown user and a locked account are handled by three identical bodies, each with the same ownership check and closing steps that the success reply also carries. The wait before a code can be requested is likewise started in two places. A correction to one copy can easily miss the others. Each rule should live in one place, with the dialog behaving exactly as today: same messages, same waits, same order, same public handlers.

The dialog listens to four login replies, and three of them do the same thing. OnLoginFail, OnLoginUnlocal and OnLoginLock all check that the game object is active and isLogin is set, hide tipConnect, show tipMSG, pass the server text to InitTip with true, clear isLogin and hide the dialog. Only the method name and the summary above it tell them apart. The comment that explains the behaviour sits in OnLoginFail alone, so anyone reading OnLoginLock has to compare the bodies to learn that it is the same.

That is the real cost of the repetition. The check on isLogin matters because, as the field's comment says, the login events are shared with SceneLogin. If the rule for recognising this dialog's own reply ever changes, it has to change in four places, and a missed one means a handler that reacts to somebody else's login or ignores its own. Nothing in the code would point at the omission.

The countdown has a smaller version of the same problem. OnEnable disables btnGetCode, sets timer to 15 and starts RefreshButton repeating every second from zero delay. OnBtnGetCodeClick does the same three things with 30. These steps belong together: a timer without the repeat never moves, and a repeat without the disabled button leaves the player free to ask again. The number of seconds is the only thing that differs, so it is the natural parameter.

For the failures I give the three public handlers one private method that takes the server text, and each handler becomes a single call to it. I keep all three handlers and their signatures. They are public and are probably attached to the GameHall events by name, and their summaries record which server answer each one stands for. Attaching one method to all three events would be shorter still, but it would drop public names that other code may call and lose that distinction.

The ownership check becomes a small method returning the same expression, activeSelf and isLogin joined by a logical and. The success handler and the shared failure method both leave at once when it is false. Leaving early also takes the success body out of one level of nesting, which helps because that body is the longest in the class. Nothing is read from SceneLogin before the check passes, so an unrelated reply still costs nothing and touches nothing.

The ending needs more care, because the two outcomes are not quite alike. After a failure, tipConnect is hidden first and tipMSG is shown afterwards. After a success, tipConnect is hidden near the end, once the login dialog has been told to reverse and the menu and grid have been scheduled. If I pulled the hiding of tipConnect into the common ending, the failure path would show the message while the connecting tip was still up. That is probably harmless, but it is a change in order I have no reason to make. So the common ending holds only the two steps that come last in every path: clear isLogin, then hide the dialog.

The order inside that ending stays too. isLogin is cleared while the object is still active, and then SetActive(false) runs. Hiding the object probably triggers further work in the component, and that work should keep seeing a dialog that is no longer waiting for a reply.

In the success handler I also hold SceneLogin.Instance and the DlgLogin component in locals. The present lines spell out SceneLogin.Instance eleven times and fetch DlgLogin twice, once for ReverseAnim and once for InvokeAnim, with PlayAnim between them. With short names the sequence can be read as a sequence. I fetch DlgLogin only after the preferences and UserInfo have been written, so if the component were ever missing, the account would already be stored, just as it is now.

Take a locked account as an example, with the dialog open, isLogin true and the server text "locked". Today OnLoginLock hides tipConnect, activates tipMSG, calls InitTip with "locked" and true, sets isLogin to false and deactivates the dialog. Afterwards OnLoginLock hands "locked" to the shared method, the check returns true, and the same five effects follow in the same order. With isLogin false, today the if skips everything. Afterwards the shared method returns at its first statement, so tipMSG stays as it was and isLogin remains false.

For the countdown, opening the dialog today gives a disabled button, timer at 15 and a repeat with delay 0 and interval 1. Passing 15 to the shared method gives exactly those values, and the entry is still cleared after that. Asking for a code still calls GetMobileCode first and only then disables the button, sets timer to 30 and starts the repeat. The repeat is still started by the name RefreshButton, which matters because Unity resolves that string at run time and the compiler would not catch a slip.

I considered going further, for instance adding a cancel of any running repeat before starting a new one. That would alter what happens if the click handler is called while a countdown is already running, so it is a behavioural decision and not part of removing duplication. The shared method keeps to the three steps both places perform now.

Two comments have to follow the code. The one on isLogin says the flag is cleared by whichever reply handler runs. With a single method doing the clearing, it should name that method. The remark that the button stays disabled until RefreshButton re-enables it describes every countdown, not only the one after a request, so it belongs with the shared start. The request itself keeps the note about its 30 seconds.

No field is added or renamed, and that is deliberate. The inspector binds the public fields by name, and a test scene already adds this component and fills it, probably through those same fields. Since the helpers are all private methods, that setup compiles and behaves as before.

A test should pin the parts that could drift. Each of the three failure handlers, called with its own text while a login from this dialog is pending, should leave the connecting tip hidden, the message tip shown with that text, and the dialog closed. Each of them, and OnLoginSuccess, should do nothing when no login was sent from here. The waits deserve a check as well: the get-code button should be disabled straight after the dialog opens and straight after a request.

@@ -17,7 +17,8 @@
     private int timer;
     /// <summary>
     /// The login events are shared with SceneLogin, so this is set when this dialog sends a login
-    /// and cleared by whichever reply handler runs; replies to other logins are ignored.
+    /// and cleared by CloseAfterReply once its reply is handled; replies to other logins are
+    /// ignored.
     /// </summary>
     private bool isLogin;
 
@@ -37,9 +38,7 @@
         this.GetComponent<TweenScale>().PlayForward();
         // Each show starts a 15-second wait before a code can be requested and clears the previous
         // entry.
-        btnGetCode.isEnabled = false;
-        timer = 15;
-        InvokeRepeating("RefreshButton", 0, 1);
+        StartCountdown(15);
         inputMobileCode.value = string.Empty;
     }
 
@@ -85,10 +84,18 @@
         UserInfo.userName = SceneLogin.Instance.userName;
         UserInfo.userPassword = SceneLogin.Instance.userPassword;
         GameHall.Instance.GetMobileCode();
+        // After a request the wait is 30 seconds.
+        StartCountdown(30);
+    }
+
+    /// <summary>
+    /// Starts the wait before a code can be requested. The button stays disabled until
+    /// RefreshButton re-enables it.
+    /// </summary>
+    void StartCountdown(int seconds)
+    {
         btnGetCode.isEnabled = false;
-        // After a request the wait is 30 seconds, and the button stays disabled until
-        // RefreshButton re-enables it.
-        timer = 30;
+        timer = seconds;
         InvokeRepeating("RefreshButton", 0, 1);
     }
 
@@ -117,69 +124,79 @@
 
     public void OnLoginSuccess()
     {
+        if (!IsOwnReply()) return;
+
         // A successful code login stores the name, and the password only when remember-password is
         // on. It then hides the login dialog and brings in the menu and game grid after 0.3
         // seconds.
-        if (this.gameObject.activeSelf && isLogin)
+        SceneLogin scene = SceneLogin.Instance;
+        PlayerPrefs.SetString("userName", scene.userName);
+        if (PlayerPrefs.GetInt("isRememberPassword") == 1)
         {
-            PlayerPrefs.SetString("userName", SceneLogin.Instance.userName);
-            if (PlayerPrefs.GetInt("isRememberPassword") == 1)
-            {
-                PlayerPrefs.SetString("userPassword", SceneLogin.Instance.userPassword);
-            }
-            UserInfo.userAccount = SceneLogin.Instance.userName;
-            UserInfo.userPassword = SceneLogin.Instance.userPassword;
-            SceneLogin.Instance.dlgLogin.GetComponent<DlgLogin>().ReverseAnim();
-            SceneLogin.Instance.PlayAnim();
-            SceneLogin.Instance.dlgLogin.GetComponent<DlgLogin>().InvokeAnim("Hide", 0.3f);
-            SceneLogin.Instance.pnlGameMenu.SetActive(true);
-            SceneLogin.Instance.pnlMenu.GetComponent<PnlMenu>().InvokeMethod("PlayAnim", 0.3f);
-            SceneLogin.Instance.pnlGameGrid.GetComponent<PnlGameGrid>().Invoke("PlayAnim", 0.3f);
-            SceneLogin.Instance.tipConnect.SetActive(false);
-            isLogin = false;
-            this.gameObject.SetActive(false);
+            PlayerPrefs.SetString("userPassword", scene.userPassword);
         }
+        UserInfo.userAccount = scene.userName;
+        UserInfo.userPassword = scene.userPassword;
+
+        DlgLogin dlgLogin = scene.dlgLogin.GetComponent<DlgLogin>();
+        dlgLogin.ReverseAnim();
+        scene.PlayAnim();
+        dlgLogin.InvokeAnim("Hide", 0.3f);
+        scene.pnlGameMenu.SetActive(true);
+        scene.pnlMenu.GetComponent<PnlMenu>().InvokeMethod("PlayAnim", 0.3f);
+        scene.pnlGameGrid.GetComponent<PnlGameGrid>().Invoke("PlayAnim", 0.3f);
+        scene.tipConnect.SetActive(false);
+        CloseAfterReply();
     }
 
     /// <summary> 登陆失败. </summary>
     public void OnLoginFail(string str)
     {
-        if (this.gameObject.activeSelf && isLogin)
-        {
-            // Each failure closes the connecting tip and this dialog and shows the server text as
-            // a warning.
-            SceneLogin.Instance.tipConnect.SetActive(false);
-            SceneLogin.Instance.tipMSG.SetActive(true);
-            SceneLogin.Instance.tipMSG.GetComponent<TipMSG>().InitTip(str, true);
-            isLogin = false;
-            this.gameObject.SetActive(false);
-        }
+        ShowFailure(str);
     }
 
     /// <summary> 用户名不存在. </summary>
     public void OnLoginUnlocal(string str)
     {
-        if (this.gameObject.activeSelf && isLogin)
-        {
-            SceneLogin.Instance.tipConnect.SetActive(false);
-            SceneLogin.Instance.tipMSG.SetActive(true);
-            SceneLogin.Instance.tipMSG.GetComponent<TipMSG>().InitTip(str, true);
-            isLogin = false;
-            this.gameObject.SetActive(false);
-        }
+        ShowFailure(str);
     }
 
     /// <summary> 账户锁定. </summary>
     public void OnLoginLock(string str)
     {
-        if (this.gameObject.activeSelf && isLogin)
-        {
-            SceneLogin.Instance.tipConnect.SetActive(false);
-            SceneLogin.Instance.tipMSG.SetActive(true);
-            SceneLogin.Instance.tipMSG.GetComponent<TipMSG>().InitTip(str, true);
-            isLogin = false;
-            this.gameObject.SetActive(false);
-        }
+        ShowFailure(str);
+    }
+
+    /// <summary>
+    /// True when a login reply answers the request sent from this dialog.
+    /// </summary>
+    bool IsOwnReply()
+    {
+        return this.gameObject.activeSelf && isLogin;
+    }
+
+    /// <summary>
+    /// Each failure closes the connecting tip and this dialog and shows the server text as a
+    /// warning.
+    /// </summary>
+    void ShowFailure(string str)
+    {
+        if (!IsOwnReply()) return;
+
+        SceneLogin scene = SceneLogin.Instance;
+        scene.tipConnect.SetActive(false);
+        scene.tipMSG.SetActive(true);
+        scene.tipMSG.GetComponent<TipMSG>().InitTip(str, true);
+        CloseAfterReply();
+    }
+
+    /// <summary>
+    /// Last step of every handled reply: ends the wait for it and hides the dialog.
+    /// </summary>
+    void CloseAfterReply()
+    {
+        isLogin = false;
+        this.gameObject.SetActive(false);
     }
 
     void Hide()
